The guidebook always shows an entry's description at the one font size set on the prefab. Long explanations are hard to read on a small phone, and the reader has no way to change that.

Please let the reader enlarge the description text in a few steps and bring it back down, never going below the designed size. The chosen size should hold while they move between entries, and the text should start from the top after a size change. The step and the limit should be adjustable on the prefab. Until the reader uses this, everything must look as it does today. The prefab buttons will be hooked up separately.

The description pane is driven by two objects: `labelSelectGuideDesc`, which holds the text, and `scrollViewContents`, which lets the reader move through it. When an entry is chosen, the class writes the localized string, or the numeric text id if there is none, into the label's `text`. It leaves the label's font size alone at that point, so the size is whatever the prefab was saved with. That is fine for a short line and tiring for a long explanation on a small screen.

The guidebook is the one place where the player is expected to sit and read. Several other screens open it and jump straight to a particular entry, such as 1012001 or 1004009, so the reader often lands on a description without having browsed the list first. A reading aid therefore belongs next to the text itself, in this window, and not in a general settings screen the player would have to leave the guide to reach.

I model the size as a level, not as a running font size. Level 0 is the size on the prefab, and each level adds `textSizeStep`. The label's size is always computed as the default plus level times step, so going up and down any number of times lands exactly on the designed size again. Adding to and subtracting from `fontSize` directly would work too, but the label would then be the only record of the state, and the floor and ceiling would have to be worked out from it each time.

The default has to be captured before anything changes it, and `Awake` is the natural moment. The position inside `Awake` matters: the method returns early when the slot prefab is missing. If I recorded the size after that check, a guidebook without slots would keep a default of 0, and the first enlarge would set the description to 4 instead of making it bigger. So I take the reading at the very top, before the slot prefab is fetched.

Take a label saved at 24, with the initial step of 4 and limit of 3. Today there is no handler for a size button to call, so the description stays at 24. With the new handlers, successive enlarge taps give 28, 32 and 36, and a fourth leaves it at 36 because the level is clamped to 3. From 28, one shrink tap returns to 24, and another does nothing because the level cannot go below 0.

Changing the font size changes how tall the text is, so the scroll view needs attention too. I set the size first and call `ResetPosition` afterwards, so that the view should settle against the text at its new height. The cost is that a reader halfway through an entry goes back to the top. Keeping the same sentence in view would mean mapping a position in the old layout to one in the new, which is a lot of machinery for a rare tap, and the class already uses `ResetPosition` for this same view. When the level does not change, the method returns before touching the label or the scroll, so tapping enlarge at the limit does not throw the reader back to the top for nothing.

The choice should survive moving to another entry. Selecting one only resets the scroll and assigns the two labels' `text`, so a size set earlier stays on the label and needs no reapplying there. I keep the level in the component and do not save it to disk. It lasts as long as this guidebook object does; whether a later opening reuses the same object probably depends on the UI manager. Remembering it between sessions would bring in a stored setting, which is a separate decision.

The close handler ignores a tap while more than one finger is down, and the size buttons should behave the same way, or a stray second touch could resize the text. I put that check in the shared private method so that both handlers get it. The handlers themselves are public, take no arguments and sit beside `OnClickClose`, which is the shape a button on the prefab can be pointed at.

The step and the limit are public fields with initial values, since the right numbers depend on the font and the pane and a designer will want to tune them where the base size is set. Prefabs saved before these fields exist should simply pick up the initial values. A limit of 0 switches the feature off. Nothing that other screens call changes its signature, and with no button wired the level stays at 0 and the label is never resized.

A test should pin the clamping at both ends, the exact return to the prefab size after going up and down, and that choosing another entry leaves the font size alone. It should also check that a tap at the limit leaves the scroll position where it is, and that the default is captured even when the slot prefab cannot be created. How the pane looks at the largest level still has to be checked on the real prefab, because the label's overflow setting decides whether it grows downwards or shrinks its contents to fit.

@@ -4,6 +4,7 @@
  * each slot builds its own sub-category slots. Showing the window resets the tweens of every slot.
  * Linking by sub-category code finds the matching slot, which opens itself, and a coroutine then
  * holds the category progress bar in place until that slot reports that its tween has finished.
+ * The reader can also enlarge the description text in steps and bring it back to the prefab size.
  */
 using PelveBex.EvilOfDarkness.GameDatascript;
 using System.Collections;
@@ -38,12 +39,35 @@
     public UIScrollView scrollViewContents;
 
     /// <summary>
+    /// Font size added to desc per text size level
+    /// </summary>
+    public int textSizeStep = 4;
+
+    /// <summary>
+    /// Highest text size level of desc, level 0 is the size set on the prefab
+    /// </summary>
+    public int maxTextSizeLevel = 3;
+
+    /// <summary>
+    /// Font size of desc set on the prefab
+    /// </summary>
+    private int defaultDescFontSize;
+
+    /// <summary>
+    /// Current text size level of desc
+    /// </summary>
+    private int textSizeLevel = 0;
+
+    /// <summary>
     /// Catagorys
     /// </summary>
     private List<EodUIGuideMainCatagorySlot> catagorySlots = new List<EodUIGuideMainCatagorySlot>();
 
     void Awake()
     {
+        // Recorded before the early returns below, so the text size works even without slots.
+        defaultDescFontSize = labelSelectGuideDesc.fontSize;
+
         // The prefab is fetched once and cloned for each row. If the prefab or the data list is
         // missing, no slots are built and the table stays empty.
         GameObject child = EodUIManager.Get.CreateSubUI("GuideMainCatagorySlot");
@@ -166,15 +190,56 @@
     }
 
     /// <summary>
-    /// Exit this UI
-    /// </summary>
-    public void OnClickClose()
+    /// Change text size of desc
+    /// </summary>
+    /// <param name="change"></param>
+    private void ChangeTextSizeLevel(int change)
     {
         // Ignores the tap while more than one finger is down.
         if (Input.touchCount > 1)
         {
             return;
         }
+
+        int level = Mathf.Clamp(textSizeLevel + change, 0, maxTextSizeLevel);
+        if (level == textSizeLevel)
+        {
+            return;
+        }
+
+        textSizeLevel = level;
+        labelSelectGuideDesc.fontSize = defaultDescFontSize + textSizeLevel * textSizeStep;
+
+        // The text height changes with the font size, so the scroll is reset afterwards.
+        scrollViewContents.ResetPosition();
+    }
+
+    /// <summary>
+    /// Exit this UI
+    /// </summary>
+    public void OnClickClose()
+    {
+        // Ignores the tap while more than one finger is down.
+        if (Input.touchCount > 1)
+        {
+            return;
+        }
         EodStateManager.Get.OutState();
     }
+
+    /// <summary>
+    /// Enlarge desc text
+    /// </summary>
+    public void OnClickTextLarger()
+    {
+        ChangeTextSizeLevel(1);
+    }
+
+    /// <summary>
+    /// Shrink desc text, down to the size set on the prefab
+    /// </summary>
+    public void OnClickTextSmaller()
+    {
+        ChangeTextSizeLevel(-1);
+    }
 }
